Each pending-upload selection only adds to the table it is given. When a caller reuses a table to look again for pending rows, rows that have since left the requested status stay in it, and the result is still true even if nothing is pending any more. Such rows could then be uploaded twice. We want a way, for all four pending-upload selections, to bring an already filled table up to date so that it holds exactly what is pending now and the result says so. If the read fails, the table must keep its rows. Existing selections must behave as they do today.

The class reads into a DataTable that the caller supplies. Each selection streams its result into that table with Load and then reports only whether the table holds rows afterwards. For a fresh table this is fine. For a table that already holds rows, Load never takes anything out: it appends, or merges by primary key where the table defines one. The boolean is computed over whatever is in the table at the end, old rows included.

That matters most for the pending-upload selections, because membership there depends on a status that is expected to change. A row is pending, it gets sent, its status moves on, and the next read no longer returns it. If the caller passes the same table again, the sent row is still sitting there and looks pending. I can't say that a caller does this today, but the ref signature invites it, and the result gives no hint that it has happened.

Take a table that holds keys 11 and 12 from an earlier read, with only 12 still pending. Under the present lines the procedure returns 12, Load merges or appends it, and 11 survives; the result is true. If neither is pending any longer, the procedure returns nothing, the table still holds two rows, and the result is again true. With the refresh methods the first case leaves only 12 and gives true, and the second leaves an empty table and gives false.

I don't want to change what the Select methods do. The business class calls all four pending-upload selections with a ref table and keeps the boolean, and accumulating several reads into one table is a legitimate use of the current behaviour. So I add a Refresh counterpart for each of the four, with the same parameters in the same order. A switch stored on the instance would be shorter to write, but it would give the class state between calls, and the class is deliberately usable without any.

The obvious way to refresh is to clear the table and then select into it. The trouble is the failure path: exceptions are rethrown, so a lost connection would leave the caller with an empty table where it had a usable one. Instead I clone the table's structure, run the existing selection into that clone, and only when it returns do I clear the caller's table and merge the fetched rows in. A SqlException leaves before Clear is reached, so the old rows remain. The clone costs a second in-memory copy of the result for a moment, which I accept.

Merging is better than pointing the ref argument at the clone. The caller may have the table bound to something or sitting inside a DataSet, and swapping the object would quietly cut that link. Clone returns a plain DataTable by declaration but creates the same runtime type, so the cast to the typed table is sound. Because the target is empty when Merge runs, the boolean obtained from the clone is also true of the caller's table. Clear does discard unsaved changes in the table, so that belongs in the comment. Clear can also refuse if child rows in an enforced relation depend on the table; I let that exception travel like any other.

Each refresh delegates to its own selection, so procedure names, parameter binding and the int versus long company keys stay in one place. The header comment currently says that every method runs the same connection steps, which would stop being true, so I narrow it to the Select methods and describe the Refresh ones beside it.

A test should start from a table with one stale and one still-pending row and check that only the pending one remains, in the same table object. A second should have nothing pending and expect false with zero rows. A third should make the read throw and check that the original rows are intact. The company variants deserve one case each, to pin that the key is passed on and that the right selection is called.

@@ -1,6 +1,8 @@
 /*
  * Reads rows of the vwPortalEOYTotal view type into a typed DataTable that the caller supplies,
- * using one stored procedure per public method. Every method runs the same steps: fetch the
+ * using one stored procedure per Select method. Each Refresh method runs its Select method into
+ * an empty clone and then replaces the rows of the caller's table, so rows that are no longer
+ * pending disappear from it. Every Select method runs the same steps: fetch the
  * connection string, build a stored-procedure command, bind any filter values, open a new
  * connection, stream the result into the caller's table with Load, then close. The boolean result
  * reports only whether the table holds rows afterwards. Exceptions are rethrown to the caller
@@ -126,6 +128,20 @@
         } //SelectRowsPendingUpload
 
         /// <summary>
+        /// Like SelectRowsPendingUpload, but the table ends up holding only the rows read now.
+        /// Earlier rows, including unsaved changes, are dropped once the read has succeeded.
+        /// </summary>
+        public bool RefreshRowsPendingUpload(PortalRowStatus enmPortalRowStatus, ref dstxPortalEOYTotal.vwPortalEOYTotalDataTable rdtPortalOYTotal)
+        {
+            // Reading into a clone first keeps the caller's rows intact if the read throws.
+            dstxPortalEOYTotal.vwPortalEOYTotalDataTable dtFetched = (dstxPortalEOYTotal.vwPortalEOYTotalDataTable)rdtPortalOYTotal.Clone();
+            bool blnSuccess = SelectRowsPendingUpload(enmPortalRowStatus, ref dtFetched);
+            rdtPortalOYTotal.Clear();
+            rdtPortalOYTotal.Merge(dtFetched);
+            return blnSuccess;
+        } //RefreshRowsPendingUpload
+
+        /// <summary>
         /// Binds exactly the same status parameter as SelectRowsPendingUpload. The only difference
         /// on this side is the procedure name, so any extra restriction lives in
         /// spxSelectPortalEOYTotalPendingUploadWhereParentSent.
@@ -157,6 +173,18 @@
         } //SelectRowsPendingUploadWhereParentSent
 
         /// <summary>
+        /// Replacing counterpart of SelectRowsPendingUploadWhereParentSent.
+        /// </summary>
+        public bool RefreshRowsPendingUploadWhereParentSent(PortalRowStatus enmPortalRowStatus, ref dstxPortalEOYTotal.vwPortalEOYTotalDataTable rdtPortalOYTotal)
+        {
+            dstxPortalEOYTotal.vwPortalEOYTotalDataTable dtFetched = (dstxPortalEOYTotal.vwPortalEOYTotalDataTable)rdtPortalOYTotal.Clone();
+            bool blnSuccess = SelectRowsPendingUploadWhereParentSent(enmPortalRowStatus, ref dtFetched);
+            rdtPortalOYTotal.Clear();
+            rdtPortalOYTotal.Merge(dtFetched);
+            return blnSuccess;
+        } //RefreshRowsPendingUploadWhereParentSent
+
+        /// <summary>
         /// Filters by a company key and by status. The key is a long bound as BigInt, so values
         /// beyond the Int range reach the procedure intact. This differs from
         /// SelectRowsPendingUploadByCompany, which takes an int key.
@@ -191,6 +219,18 @@
             catch (System.Exception) { blnSuccess = false; throw; }
             return blnSuccess;
         } //SelectRowsPendingUploadByWFKPortalCompany
+
+        /// <summary>
+        /// Replacing counterpart of SelectRowsPendingUploadByWFKPortalCompany.
+        /// </summary>
+        public bool RefreshRowsPendingUploadByWFKPortalCompany(PortalRowStatus enmPortalRowStatus, long vlngWFKPortalCompany, ref dstxPortalEOYTotal.vwPortalEOYTotalDataTable rdtPortalOYTotal)
+        {
+            dstxPortalEOYTotal.vwPortalEOYTotalDataTable dtFetched = (dstxPortalEOYTotal.vwPortalEOYTotalDataTable)rdtPortalOYTotal.Clone();
+            bool blnSuccess = SelectRowsPendingUploadByWFKPortalCompany(enmPortalRowStatus, vlngWFKPortalCompany, ref dtFetched);
+            rdtPortalOYTotal.Clear();
+            rdtPortalOYTotal.Merge(dtFetched);
+            return blnSuccess;
+        } //RefreshRowsPendingUploadByWFKPortalCompany
 
         public bool SelectRowsPendingUploadByCompany(PortalRowStatus enmPortalRowStatus, int vlngFKCompany, ref dstxPortalEOYTotal.vwPortalEOYTotalDataTable rdtPortalEOYTotals)
         {
@@ -222,6 +262,18 @@
             return blnSuccess;
         } //SelectRowsPendingUploadByCompany
 
+        /// <summary>
+        /// Replacing counterpart of SelectRowsPendingUploadByCompany.
+        /// </summary>
+        public bool RefreshRowsPendingUploadByCompany(PortalRowStatus enmPortalRowStatus, int vlngFKCompany, ref dstxPortalEOYTotal.vwPortalEOYTotalDataTable rdtPortalEOYTotals)
+        {
+            dstxPortalEOYTotal.vwPortalEOYTotalDataTable dtFetched = (dstxPortalEOYTotal.vwPortalEOYTotalDataTable)rdtPortalEOYTotals.Clone();
+            bool blnSuccess = SelectRowsPendingUploadByCompany(enmPortalRowStatus, vlngFKCompany, ref dtFetched);
+            rdtPortalEOYTotals.Clear();
+            rdtPortalEOYTotals.Merge(dtFetched);
+            return blnSuccess;
+        } //RefreshRowsPendingUploadByCompany
+
         #endregion
     }
 }
